The custom field toolbox accepts item creators but throws them away, so data in a format that only a creator understands is always refused, and the designer host passed along is ignored. Registered creators should be honoured. Data carrying a creator's format should yield the item it makes, for that host or for every host when none was given, and the support checks should agree. Registering again for the same format and host replaces the earlier creator, and removal ends it. Data that already holds a toolbox item, and toolboxes without creators, must behave as today.

The toolbox service implements both AddCreator overloads and both RemoveCreator overloads with empty bodies, and the comment above the first pair says openly that they have no effect. A caller that registers a creator gets no error and no sign that nothing has happened. That is the worst form of a missing feature, because the failure only shows up later, when a drop is refused.

The refusal comes from DeserializeToolboxItem. It casts the argument to IDataObject, asks for data of type ToolboxItem and returns whatever that gives. A data object in any other format yields null. The overload that takes a host simply calls the one that does not, so the host is lost there as well.

Everything else follows from that method. Both IsSupported overloads and IsToolboxItem compare its result with null, and the comment above them states the rule: an object is supported exactly when it deserialises to an item. I want to keep that rule, because a designer that is told yes and then receives null is worse off than one that is told no.

Take a data object that holds only a string under the format "FieldTemplate", and a creator registered for that format and host A. Under the present lines DeserializeToolboxItem(data, hostA) returns null and IsSupported(data, hostA) returns false, since the registration left no trace. Under the new lines the creator is called with the data object and "FieldTemplate", its item comes back, and IsSupported returns true. The same question for host B still gives null and false.

If that creator is registered without a host, it serves everyone. Then host A, host B and the overload without a host all receive its item. The overload without a host cannot know which designer is asking, so I let it see only the shared creators. IsSupported with filter attributes has no host either and falls under the same rule; it keeps ignoring the attributes, because filtering is a separate matter.

For storage I use a list of small entries holding the callback, the format and the host, with a null host meaning every host. A dictionary keyed by format would be shorter, but it would need a second level for hosts and would lose registration order. Order matters when one data object carries several registered formats, and a list makes it predictable. I expect only a handful of entries, so a linear search is fine.

The order of precedence needs care. A toolbox item already wrapped in the data object comes first, which is what SerializeToolboxItem produces, so ordinary drops from the toolbox never reach a creator. Next come the creators of the asking host, and then the shared ones. A host that registers its own handling of a format presumably wants it to beat the general one.

A creator may look at the data and decline by returning null. I treat that as a reason to try the next one, so a host creator that declines does not hide a shared creator that could do the job. If they all decline, the result is null and the object counts as unsupported, which keeps the existing rule intact.

I considered answering IsSupported merely by checking that a creator exists for a format that is present. That avoids running callbacks during a drag, but it would report support for data that a creator then declines, and the two answers would drift apart. Running the creator for the question costs a little more and stays honest. It does mean that creators should be cheap and free of side effects, and I say so in the comment on registration.

Registering twice for the same format and host replaces the earlier creator in its old position. Stacking them would leave it unclear which one RemoveCreator should take away, whereas with one entry per pair removal is exact. Removing without a host takes only the shared entry, and removing with a host takes only that host's entry. Removing something that was never registered does nothing, as today.

Today a null creator or a null format passes silently through AddCreator. I keep that quiet outcome by registering nothing, because storing either would only move the failure into a later drop. Throwing would be stricter, but it would turn a call that returns now into one that fails, and that is no part of what is wanted here.

Callbacks are foreign code, and one of them might add or remove a creator while it runs. Looping over the live list would then throw in the middle of a drop. I therefore loop over a copy of the matching entries. An exception thrown by a creator itself passes through to whoever asked, since swallowing it would hide a real fault.

The designer code creates the service with its parameterless constructor and registers other services beside it, and none of that has to change. The root designer probably registers creators of its own for its host, for instance for dragged components. Those would start to take effect, which is the purpose, but dragging and pasting inside the design surface still has to be checked by hand. Refresh stays empty, and its comment now speaks for it alone.

A test should pin down that a wrapped item wins even when a creator's format is also present, that host A's creator does not answer for host B or for the overload without a host, and that a host creator beats a shared one unless it returns null. It should also cover replacement, removal with and without a host, and a service with no creators. For every one of these, IsSupported and IsToolboxItem must agree with DeserializeToolboxItem for the same arguments.

@@ -13,6 +13,7 @@
 namespace WinApp.GeneralModules.Modules.CustomFieldManagement.Services
 {
     // The toolbox: categories of wrapped toolbox items; the selected item is the one dropped next.
+    // Registered creators make items from data that holds no toolbox item itself.
     public class CustomToolboxService : IToolboxService
     {
         /// <summary>
@@ -25,6 +26,11 @@
         /// The item the next drop creates, or null when nothing is selected.
         /// </summary>
         private ToolboxItem _selected;
+        /// <summary>
+        /// The registered creators in registration order, at most one for each pair of format and
+        /// host. An entry with a null host serves every host.
+        /// </summary>
+        private readonly List<CreatorEntry> _creators = new List<CreatorEntry>();
 
         public void Load(ToolBoxDataCategoryCollection categories)
         {
@@ -41,10 +47,21 @@
         public CategoryNameCollection CategoryNames => new CategoryNameCollection(_categories.Values.Distinct().ToArray());
         public string SelectedCategory { get; set; }
         /// <summary>
-        /// The creator methods and Refresh have no effect.
-        /// </summary>
-        public void AddCreator(ToolboxItemCreatorCallback creator, string format) { }
-        public void AddCreator(ToolboxItemCreatorCallback creator, string format, IDesignerHost host) { }
+        /// Registers a creator that serves every host.
+        /// </summary>
+        public void AddCreator(ToolboxItemCreatorCallback creator, string format) { AddCreator(creator, format, null); }
+        /// <summary>
+        /// Registers a creator for one host, or for every host when host is null. It replaces an
+        /// earlier creator for the same format and host. A null creator or format registers nothing.
+        /// Creators also run for the support checks, so they should be cheap and free of side effects.
+        /// </summary>
+        public void AddCreator(ToolboxItemCreatorCallback creator, string format, IDesignerHost host)
+        {
+            if (creator == null || format == null) return;
+            var entry = new CreatorEntry(creator, format, host);
+            int index = FindCreator(format, host);
+            if (index < 0) _creators.Add(entry); else _creators[index] = entry;
+        }
         public void AddLinkedToolboxItem(ToolboxItem toolboxItem, IDesignerHost host) { AddToolboxItem(toolboxItem); }
         public void AddLinkedToolboxItem(ToolboxItem toolboxItem, string category, IDesignerHost host) { AddToolboxItem(toolboxItem, category); }
         /// <summary>
@@ -53,11 +70,19 @@
         public void AddToolboxItem(ToolboxItem toolboxItem) { AddToolboxItem(toolboxItem, SelectedCategory); }
         public void AddToolboxItem(ToolboxItem toolboxItem, string category) { _items.Add(toolboxItem); _categories[toolboxItem] = category; }
         /// <summary>
-        /// Expects the IDataObject form that SerializeToolboxItem makes; anything else, including
-        /// null, gives null.
-        /// </summary>
-        public ToolboxItem DeserializeToolboxItem(object serializedObject) { return (serializedObject as IDataObject)?.GetData(typeof(ToolboxItem)) as ToolboxItem; }
-        public ToolboxItem DeserializeToolboxItem(object serializedObject, IDesignerHost host) { return DeserializeToolboxItem(serializedObject); }
+        /// Without a host only the creators that serve every host are asked.
+        /// </summary>
+        public ToolboxItem DeserializeToolboxItem(object serializedObject) { return DeserializeToolboxItem(serializedObject, null); }
+        /// <summary>
+        /// Expects an IDataObject; anything else, including null, gives null. The item that
+        /// SerializeToolboxItem stored comes first, then whatever a registered creator makes.
+        /// </summary>
+        public ToolboxItem DeserializeToolboxItem(object serializedObject, IDesignerHost host)
+        {
+            var data = serializedObject as IDataObject;
+            if (data == null) return null;
+            return data.GetData(typeof(ToolboxItem)) as ToolboxItem ?? CreateFromData(data, host);
+        }
         public ToolboxItem GetSelectedToolboxItem() { return _selected; }
         public ToolboxItem GetSelectedToolboxItem(IDesignerHost host) { return _selected; }
         public ToolboxItemCollection GetToolboxItems() { return new ToolboxItemCollection(_items.ToArray()); }
@@ -70,15 +95,28 @@
         public ToolboxItemCollection GetToolboxItems(string category, IDesignerHost host) { return GetToolboxItems(category); }
         /// <summary>
         /// An object counts as supported, or as a toolbox item, exactly when it deserialises to
-        /// one.
-        /// </summary>
-        public bool IsSupported(object serializedObject, IDesignerHost host) { return DeserializeToolboxItem(serializedObject) != null; }
+        /// one for the same host. The filter attributes are not looked at.
+        /// </summary>
+        public bool IsSupported(object serializedObject, IDesignerHost host) { return DeserializeToolboxItem(serializedObject, host) != null; }
         public bool IsSupported(object serializedObject, ICollection filterAttributes) { return DeserializeToolboxItem(serializedObject) != null; }
         public bool IsToolboxItem(object serializedObject) { return DeserializeToolboxItem(serializedObject) != null; }
-        public bool IsToolboxItem(object serializedObject, IDesignerHost host) { return IsToolboxItem(serializedObject); }
+        public bool IsToolboxItem(object serializedObject, IDesignerHost host) { return DeserializeToolboxItem(serializedObject, host) != null; }
+        /// <summary>
+        /// Has no effect.
+        /// </summary>
         public void Refresh() { }
-        public void RemoveCreator(string format) { }
-        public void RemoveCreator(string format, IDesignerHost host) { }
+        /// <summary>
+        /// Removes the creator that serves every host; creators of single hosts stay.
+        /// </summary>
+        public void RemoveCreator(string format) { RemoveCreator(format, null); }
+        /// <summary>
+        /// Removes only the creator registered for exactly this format and host, if there is one.
+        /// </summary>
+        public void RemoveCreator(string format, IDesignerHost host)
+        {
+            int index = FindCreator(format, host);
+            if (index >= 0) _creators.RemoveAt(index);
+        }
         public void RemoveToolboxItem(ToolboxItem toolboxItem) { _items.Remove(toolboxItem); _categories.Remove(toolboxItem); }
         public void RemoveToolboxItem(ToolboxItem toolboxItem, string category) { RemoveToolboxItem(toolboxItem); }
         /// <summary>
@@ -92,6 +130,45 @@
         /// </summary>
         public bool SetCursor() { return _selected != null; }
         public void SetSelectedToolboxItem(ToolboxItem toolboxItem) { _selected = toolboxItem; }
+
+        private int FindCreator(string format, IDesignerHost host) { return _creators.FindIndex(c => c.Format == format && c.Host == host); }
+
+        /// <summary>
+        /// Asks the creators of the host first, then those that serve every host.
+        /// </summary>
+        private ToolboxItem CreateFromData(IDataObject data, IDesignerHost host)
+        {
+            var item = host == null ? null : AskCreators(data, host);
+            return item ?? AskCreators(data, null);
+        }
+
+        private ToolboxItem AskCreators(IDataObject data, IDesignerHost host)
+        {
+            // Loops over a copy, since a creator may add or remove creators while it runs. A
+            // creator that returns null declines, and the next one is asked.
+            foreach (var entry in _creators.Where(c => c.Host == host).ToList())
+            {
+                if (!data.GetDataPresent(entry.Format)) continue;
+                var item = entry.Creator(data, entry.Format);
+                if (item != null) return item;
+            }
+            return null;
+        }
+
+        // One registered creator with the format and the host it serves.
+        private sealed class CreatorEntry
+        {
+            public CreatorEntry(ToolboxItemCreatorCallback creator, string format, IDesignerHost host)
+            {
+                Creator = creator;
+                Format = format;
+                Host = host;
+            }
+
+            public ToolboxItemCreatorCallback Creator { get; }
+            public string Format { get; }
+            public IDesignerHost Host { get; }
+        }
     }
 }
 
